GetDate(int style) ignores its style argument and always returns the server time in SQL Server style 113 ("13 Dec 2026 23:16:05:123"). A page that asks for style 103 or 120 silently gets 113 text. Pages that want a plain date or a sortable timestamp have to reformat the string themselves.

The style should be honoured for the common SQL Server CONVERT date styles. The same formatting should also be available for a date already in hand, so no extra query is needed. Style 113, and any style that is not handled, must keep giving exactly today's text.

The method GetDate(int style) asks the database for getdate() and formats the result client-side with the fixed pattern "dd MMM yyyy HH:mm:ss:fff" under the invariant culture. Its own comment says style is not read. The parameter is part of the public surface and is passed straight through from GenericMethod, so callers are invited to choose a style, and any choice other than 113 gives them something they did not ask for. The report page passes 113 and appends the text to a heading, so that call must not move by a single character.

The cause is simply that the method was written for one caller's one style. The name and the signature mirror SQL Server's CONVERT(varchar, date, style), so the natural meaning of the argument is the CONVERT style number. I want the method to give that style's layout for the styles people actually use.

One option the code itself suggests is to push the formatting to the server with "select convert(varchar, getdate(), @style)". That would match SQL Server's output exactly, including the awkward styles. I am not taking that route for three reasons. First, the month names CONVERT produces depend on the session language, while the present code deliberately uses CultureInfo.InvariantCulture. Second, an unknown style number makes the server raise an error, whereas today any integer works and yields 113 text; I do not want a caller passing an odd number to start getting a SqlException. Third, server-side formatting only helps for getdate(). A page that has read a date out of a table would still need its own formatting code.

So I keep the formatting client-side and put it in a table. That means a static readonly Dictionary<int, string> from style number to .NET custom format. This needs System.Collections.Generic, which the file does not import yet.

The entries cover 101 to 108, 110 to 114, 120 and 121. The two-digit-year partners 1 to 7 and 10 to 12 use "yy". Styles 8, 13, 14, 20 and 21 are mapped to the same pattern as 108, 113, 114, 120 and 121, because SQL Server treats them that way. The dictionary is built once in a static initializer and only read afterwards, so concurrent requests reading it are safe.

The formatting itself moves into a public static FormatDate(DateTime value, int style). GetDate(int style) becomes a one-line call that formats GetDate() with it. A caller holding a DateTime from a DataTable can then produce the same text without a round trip.

I also add a small IsDateStyleSupported(int style). Without it, a caller cannot tell whether an unusual style was honoured or quietly replaced by 113.

Styles with no entry fall back to the 113 pattern through a DefaultDateStyle constant of 113. This is the compatibility guarantee: style 113 keeps the identical pattern, and every unmapped number gives what it gives today. Apart from the class header comment and the comment on GetDate(int) itself, which currently says style is not read and so has to be rewritten, no other method changes. GetDate() still returns the server's DateTime unchanged.

Take a server clock of 13 December 2026, 23:16:05.123. Today GetDate(113) gives "13 Dec 2026 23:16:05:123", and after the change it gives the same. Today GetDate(103) also gives "13 Dec 2026 23:16:05:123". After the change it gives "13/12/2026", and GetDate(120) gives "2026-12-13 23:16:05". GetDate(999) gives "13 Dec 2026 23:16:05:123" both before and after. IsDateStyleSupported(103) is true and IsDateStyleSupported(999) is false.

Some edge cases matter. The "/" and ":" characters in the patterns are culture separators in .NET custom formats, but the formatting always passes CultureInfo.InvariantCulture, whose separators are "/" and ":". Style 103 therefore never turns into dots or dashes on a server with another regional setting. The "." in 102 and 104 is not a format specifier and passes through literally.

Days and months are zero-padded ("dd", "MM"), which matches CONVERT for these styles. So 3 March 2026 in style 107 gives "Mar 03, 2026", and in style 6 it gives "03 Mar 26". I deliberately leave out 0/100 and 9/109, where SQL Server right-aligns the day with a space and uses AM/PM. I also leave out 126, which drops trailing milliseconds. Getting those exactly right needs more than a pattern, and a mapped style that is subtly wrong would be worse than a documented fallback. They report false from IsDateStyleSupported.

Tests should pin several things. GetDate(113) and FormatDate(d, 113) must equal the old fixed-pattern output for a known DateTime. Fixed dates should give the exact strings above for 103, 120, 107 and 6. An unmapped style such as 100 or 999 must return the 113 text. IsDateStyleSupported should agree with that fallback, and FormatDate needs no database, so these can be pure unit tests.

@@ -1,12 +1,14 @@
 /*
  * Runs SQL Server reads on one connection string, by default the DBConnectionDefault app setting.
  * It builds select text from table, field, filter and order pieces into a DataTable, returns the
- * first row's values as a 1×count array, and reads the server's clock. The report-sending methods
+ * first row's values as a 1×count array, and reads the server's clock, as a DateTime or as text in
+ * one of SQL Server's CONVERT date styles. The report-sending methods
  * look up a group's or branch's addresses by id and queue one mail per address on a GenericEmail.
  * A single SaveEmailXML call then writes them all, and the result is true only when it answers
  * "Success".
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +19,31 @@
     public class DBEngine
     {
         string connectionString;
+
+        // The style GetDate(style) always gave, and the one used for any style not listed below.
+        const int DefaultDateStyle = 113;
+
+        // .NET patterns for SQL Server's CONVERT date styles, read under the invariant culture.
+        // Styles below 100 give a two-digit year, except 8, 13, 14, 20 and 21, which match 108,
+        // 113, 114, 120 and 121.
+        static readonly Dictionary<int, string> dateStyles = new Dictionary<int, string>
+        {
+            { 1, "MM/dd/yy" }, { 101, "MM/dd/yyyy" },
+            { 2, "yy.MM.dd" }, { 102, "yyyy.MM.dd" },
+            { 3, "dd/MM/yy" }, { 103, "dd/MM/yyyy" },
+            { 4, "dd.MM.yy" }, { 104, "dd.MM.yyyy" },
+            { 5, "dd-MM-yy" }, { 105, "dd-MM-yyyy" },
+            { 6, "dd MMM yy" }, { 106, "dd MMM yyyy" },
+            { 7, "MMM dd, yy" }, { 107, "MMM dd, yyyy" },
+            { 8, "HH:mm:ss" }, { 108, "HH:mm:ss" },
+            { 10, "MM-dd-yy" }, { 110, "MM-dd-yyyy" },
+            { 11, "yy/MM/dd" }, { 111, "yyyy/MM/dd" },
+            { 12, "yyMMdd" }, { 112, "yyyyMMdd" },
+            { 13, "dd MMM yyyy HH:mm:ss:fff" }, { 113, "dd MMM yyyy HH:mm:ss:fff" },
+            { 14, "HH:mm:ss:fff" }, { 114, "HH:mm:ss:fff" },
+            { 20, "yyyy-MM-dd HH:mm:ss" }, { 120, "yyyy-MM-dd HH:mm:ss" },
+            { 21, "yyyy-MM-dd HH:mm:ss.fff" }, { 121, "yyyy-MM-dd HH:mm:ss.fff" }
+        };
 
         public DBEngine() : this(ConfigurationManager.AppSettings["DBConnectionDefault"]) { }
 
@@ -73,11 +100,28 @@
             }
         }
 
-        // SQL Server's style 113 (the only style the page asks for): "13 Dec 2026 23:16:05:123".
+        // The server's clock as text in SQL Server's CONVERT style: 113 gives
+        // "13 Dec 2026 23:16:05:123" and 103 gives "13/12/2026". A style with no pattern in
+        // dateStyles falls back to 113, the format this method always gave.
         public string GetDate(int style)
         {
-            // style is not read; the format is fixed.
-            return GetDate().ToString("dd MMM yyyy HH:mm:ss:fff", CultureInfo.InvariantCulture);
+            return FormatDate(GetDate(), style);
+        }
+
+        // Formats any DateTime the way GetDate(style) formats the server's clock, so a date read
+        // from a table can be shown in the same style without another query.
+        public static string FormatDate(DateTime value, int style)
+        {
+            string format;
+            if (!dateStyles.TryGetValue(style, out format))
+                format = dateStyles[DefaultDateStyle];
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // True when style has its own pattern rather than falling back to 113.
+        public static bool IsDateStyleSupported(int style)
+        {
+            return dateStyles.ContainsKey(style);
         }
 
         public bool SendReportBrportfoliogroup(string html, string groupName, string billDate, string subject, string groupId)
